Failure log and failure state requests interfere with each other when a second one is made before the first is answered. The pending request can take on the newer failure number, a NACK fallback then asks for the wrong failure, and listeners can be told twice about one answer and not at all about the other.

Each request should keep the number or ID it was made with, through the fallback too, and give listeners exactly one notification per successful answer, with a function object belonging to that request alone. Public methods, events, frames and message texts stay as they are.

The failure log and failure state requests are the only ones here that carry an argument, and that argument lives in two fields of the reader, mFailureNumber and mFailureID. Each Execute call overwrites its field, and everything afterwards reads the field instead of the value the caller passed. That works as long as callers wait for each answer before asking again. Nothing in these methods enforces that, and a caller that walks through several failures has an obvious reason not to wait.

The second shared thing is the command object. There is one object for each of the four failure commands, built once in InitDeviceFunctions. Each send adds a subscription to its ExecutedEvent and overwrites its Frame. Two outstanding requests of the same kind therefore share one frame and one list of handlers, so the fields are only half of the problem. Passing the number along as a parameter would cure the fallback but leave the frame and the subscriptions mixed up.

Take ExecuteGetFailureLogFunction(5) followed by ExecuteGetFailureLogFunction(6) before any answer arrives. At present the full command object first gets the frame "5;" and then "6;", and it ends up with two subscriptions. Whether the first transmission still carries 5 depends on when the online manager reads the frame. If it reads it at transmission time, which still has to be checked, both transmissions ask for failure 6.

Now let the device answer the first one with NACK. Raising a C# event runs the handlers that were attached at that moment, so both run on this single answer, even though each removes one subscription. Each calls GetFailureLogOldCommand, which reads mFailureNumber, by now 6. The older command is queued twice with "6;" and failure 5 is never asked for through it. When the second full answer comes in, no handler is left to see it.

Without a NACK the picture is milder but still wrong: listeners are notified twice with the same function object for the first answer, and the second answer passes unnoticed. The same reasoning holds for the state commands and mFailureID. A request that is never answered also leaves its subscription behind, so the next request of that kind starts with one handler too many and reports its answer twice.

I want each request to own what it needs. A small private nested class, FailureRequest, holds one freshly built command object, the failure number and the handler that should process the answer. Its constructor writes the frame and subscribes; when the event fires it unsubscribes and passes the number on together with the function. The two fields and the four long-lived command objects then have no purpose left and can go.

For the same two calls, the new lines build two command objects with the frames "5;" and "6;", one subscription each. A NACK to the first runs only the first request's handler, which receives 5 and calls GetFailureLogOldCommand(5), giving a new older-command object with "5;". A NACK to the second does the same with 6. If both succeed, each answer raises the finished event once, with its own function object.

The alternative I considered is a waiting list that lets only one failure request out at a time. It would keep the shared objects, but it makes every later request depend on the earlier one being answered. If a command is dropped and its event never fires, the list stands still, whereas today a new call still reaches the online manager. I would need a timeout to recover, and nothing in these lines offers one. Separate objects avoid that dependency entirely.

Refusing a second call while one is pending is simpler still, but it breaks callers that rightly make several calls today, and it has the same trouble with lost answers. Adding the number to the public event delegates would help a listener tell answers apart, but it breaks every subscriber. With its own object per request, the function handed to the listener at least no longer gets its frame overwritten by a later call, so the public signatures can stay.

The cost is one new DeviceFunction per send instead of four for the reader's lifetime. The constructor arguments are the ones InitDeviceFunctions already uses, a function code and the kernel's XMLManager, so the new thing is only when it runs. I expect that to be cheap next to a round trip to a device, though the constructor is worth a quick look. Building in the send methods also means XMLManager is read at request time, which should probably be the same manager throughout.

Order matters in two places. The subscription has to exist before the command is handed to the online manager, in case the answer comes back during that call, so it belongs in the constructor of the request. On the way back the request must detach before it calls the handler, as the present handlers do in their first line. Nothing in the reader needs to hold on to a request: its command object refers to it through the event, and the online manager presumably keeps that object until it is answered.

The four answer handlers keep their names and their bodies, but they take the failure number as a first argument and no longer detach themselves. Only the two full-command handlers need the number, because they start the fallback; the older-command handlers accept it so that all four fit one delegate. The case-sensitive NACK comparison stays untouched, as do the texts passed to the online manager, such as "Get Failure Log Full of failure nr: " followed by the number.

The commands without an argument keep their shared objects. Two requests for the number of failures are interchangeable, so there is no number to mix up, and changing them would widen this work without serving its purpose. Several comments do become false, though: the opening description speaks of a prebuilt object and of a stored number, the field comment says every command object is reused, and the fallback comments mention the removed fields. I reword each of those with the code.

A test should issue log requests for 5 and 6 before any answer, answer both with NACK, and check that the older command goes out once with "5;" and once with "6;". A second should answer both successfully and expect one notification per answer, each with a different function object. A third should leave one request unanswered and check that the next is reported only once. The state commands deserve the same three cases. All of this needs an online manager that records commands and answers on demand; whether one can be substituted has to be checked.

@@ -1,13 +1,14 @@
 /*
  * Sends diagnostic failure commands to a connected device through the online manager and reports
  * each answer to subscribers through events. Each public Execute method attaches a one-shot
- * handler to a prebuilt device-function object, fills in its request frame where needed, and
- * queues the command for the first device address. The handler detaches itself, checks the
- * response for an error, and then either raises the matching finished event or reports the error
- * through the kernel. Failure log and failure state requests first try the full command and fall
- * back to the older one if the device answers NACK, reusing the stored failure number or ID. A
- * NACK to the active-failures command clears a flag, and after that, failure-state errors are only
- * logged.
+ * handler to a device-function object and queues the command for the first device address. The
+ * handler is detached on the first answer, the response is checked for an error, and then either
+ * the matching finished event is raised or the error is reported through the kernel. Commands
+ * without arguments use prebuilt device-function objects. Failure log and failure state requests
+ * build their own object for every send, so several of them can wait for an answer at the same
+ * time. They first try the full command and fall back to the older one if the device answers NACK,
+ * with the failure number or ID of the request that was refused. A NACK to the active-failures
+ * command clears a flag, and after that, failure-state errors are only logged.
  */
 using System;
 using System.Windows.Forms;
@@ -57,29 +58,22 @@
         public event OnClearHistoryFinishedHandler OnClearHistoryFinishedEvent;
         
         /// <summary>
-        /// Holds the number from the last ExecuteGetFailureLogFunction call and stays -1 until
-        /// then; the NACK fallback reads it when it sends, so a newer call made in between changes
-        /// which number the fallback requests.
-        /// </summary>
-        private int mFailureNumber = -1;
-        /// <summary>
-        /// Holds the ID from the last ExecuteGetFailureStateFunction call, with the same -1 start
-        /// and the same fallback timing as mFailureNumber.
-        /// </summary>
-        private int mFailureID = -1;
-
-        /// <summary>
-        /// Each command object is created once and reused for every request of its kind, so its
-        /// frame and event subscription carry over between calls.
+        /// Receives the answer to one failure log or failure state request. The first argument is
+        /// the failure number or ID that this very request was made with, whatever has been
+        /// requested since.
+        /// </summary>
+        private delegate void FailureAnswerHandler(int failure, Ixmetia.DTMKit.DeviceDescription.DeviceFunction function);
+
+        /// <summary>
+        /// Each of these command objects is created once and reused for every request of its kind,
+        /// so its frame and event subscription carry over between calls. The failure log and
+        /// failure state commands take an argument and are therefore built per request, see
+        /// FailureRequest.
         /// </summary>
         private DRASATOR.LevelControlLib.Parameter.DeviceFunction mGET_ACTIVE_FAILURES_DeviceFunction;	//used for Mink since 10/2011
         private DRASATOR.LevelControlLib.Parameter.DeviceFunction mGET_NR_FAILURES_DeviceFunction;
-        private DRASATOR.LevelControlLib.Parameter.DeviceFunction mGET_FAILURE_LOG_DeviceFunction;
-        private DRASATOR.LevelControlLib.Parameter.DeviceFunction mGET_FAILURE_STATE_DeviceFunction;
         private DRASATOR.LevelControlLib.Parameter.DeviceFunction mACKNOWLEDGE_ALL_FAILURES_DeviceFunction;
         private DRASATOR.LevelControlLib.Parameter.DeviceFunction mFUNCTION_CLEAR_HISTORY_DeviceFunction;
-        private DRASATOR.LevelControlLib.Parameter.DeviceFunction mGET_FAILURE_LOG_FULL_DeviceFunction;	//used for Mink since 09/2011
-        private DRASATOR.LevelControlLib.Parameter.DeviceFunction mGET_FAILURE_STATE_FULL_DeviceFunction;	//used for Mink since 09/2011
         private DRASATOR.DTMLib.Engine.Kernel mKernel;
         private DRASATOR.LevelControlLib.Parameter.OnlineManager mOnlineManager;
         private DRASATOR.LevelControlLib.Parameter.Manager mManager;
@@ -139,14 +133,10 @@
             mGET_ACTIVE_FAILURES_DeviceFunction       = new DRASATOR.LevelControlLib.Parameter.DeviceFunction(FunctionCodes.GET_ACTIVE_FAILURES, mKernel.XMLManager); 
             mGET_NR_FAILURES_DeviceFunction           = new DRASATOR.LevelControlLib.Parameter.DeviceFunction(FunctionCodes.GET_NR_FAILURES, mKernel.XMLManager);
             mACKNOWLEDGE_ALL_FAILURES_DeviceFunction  = new DRASATOR.LevelControlLib.Parameter.DeviceFunction(FunctionCodes.ACKNOWLEDGE_ALL_FAILURES, mKernel.XMLManager);
-            mGET_FAILURE_STATE_DeviceFunction         = new DRASATOR.LevelControlLib.Parameter.DeviceFunction(FunctionCodes.GET_FAILURE_STATE, mKernel.XMLManager);
-            mGET_FAILURE_LOG_DeviceFunction           = new DRASATOR.LevelControlLib.Parameter.DeviceFunction(FunctionCodes.GET_FAILURE_LOG, mKernel.XMLManager);
             mFUNCTION_CLEAR_HISTORY_DeviceFunction    = new DRASATOR.LevelControlLib.Parameter.DeviceFunction(FunctionCodes.EXECUTE_FUNCTION, mKernel.XMLManager);
-            mGET_FAILURE_STATE_FULL_DeviceFunction    = new DRASATOR.LevelControlLib.Parameter.DeviceFunction(FunctionCodes.GET_FAILURE_STATE_FULL, mKernel.XMLManager);
-            mGET_FAILURE_LOG_FULL_DeviceFunction      = new DRASATOR.LevelControlLib.Parameter.DeviceFunction(FunctionCodes.GET_FAILURE_LOG_FULL, mKernel.XMLManager);
 
             // These two commands take no arguments, so their frames stay empty; the failure log
-            // and state frames are set for each request instead.
+            // and state commands are built together with their frames for each request instead.
             mGET_NR_FAILURES_DeviceFunction.Frame = "";
             mACKNOWLEDGE_ALL_FAILURES_DeviceFunction.Frame = "";
             // The frame is the register's numeric value followed by ';', in the same
@@ -183,29 +173,34 @@
         /// <param name="nr"></param>
         public void ExecuteGetFailureLogFunction(int nr)        
         {
-            mFailureNumber = nr;
             // The full command is always tried first; the older command is sent only from the full
             // command's NACK handler.
-            GetFailureLogNewCommand();
-        }
-
-        private void GetFailureLogNewCommand()
-        {
-            mGET_FAILURE_LOG_FULL_DeviceFunction.ExecutedEvent += new Ixmetia.DTMKit.DeviceDescription.DeviceFunction.ExecutedDelegate(mGET_FAILURE_LOG_FULL_OnExecutedEvent);
-            // For nr = 5 the frame is "5;".
-            mGET_FAILURE_LOG_FULL_DeviceFunction.Frame = mFailureNumber.ToString() + ';';
-            mOnlineManager.Command(mKernel.Addresses[0].UserId, mGET_FAILURE_LOG_FULL_DeviceFunction, "Get Failure Log Full of failure nr: " + mFailureNumber.ToString());
-        }
-
-        /// <summary>
-        /// Reached only from mGET_FAILURE_LOG_FULL_OnExecutedEvent after a NACK, and it rereads
-        /// mFailureNumber at that point.
-        /// </summary>
-        private void GetFailureLogOldCommand()
-        {
-            mGET_FAILURE_LOG_DeviceFunction.ExecutedEvent += new Ixmetia.DTMKit.DeviceDescription.DeviceFunction.ExecutedDelegate(mGET_FAILURE_LOG_OnExecutedEvent);
-            mGET_FAILURE_LOG_DeviceFunction.Frame = mFailureNumber.ToString() + ';';
-            mOnlineManager.Command(mKernel.Addresses[0].UserId, mGET_FAILURE_LOG_DeviceFunction, "Get Failure Log of failure nr: " + mFailureNumber.ToString());
+            GetFailureLogNewCommand(nr);
+        }
+
+        /// <summary>
+        /// Sends GET_FAILURE_LOG_FULL (new command since 09/2011) for the given failure number.
+        /// </summary>
+        private void GetFailureLogNewCommand(int nr)
+        {
+            FailureRequest request = new FailureRequest(
+                new DRASATOR.LevelControlLib.Parameter.DeviceFunction(FunctionCodes.GET_FAILURE_LOG_FULL, mKernel.XMLManager),
+                nr,
+                new FailureAnswerHandler(mGET_FAILURE_LOG_FULL_OnExecutedEvent));
+            mOnlineManager.Command(mKernel.Addresses[0].UserId, request.Command, "Get Failure Log Full of failure nr: " + nr.ToString());
+        }
+
+        /// <summary>
+        /// Reached only from mGET_FAILURE_LOG_FULL_OnExecutedEvent after a NACK, with the number
+        /// of the request that was refused.
+        /// </summary>
+        private void GetFailureLogOldCommand(int nr)
+        {
+            FailureRequest request = new FailureRequest(
+                new DRASATOR.LevelControlLib.Parameter.DeviceFunction(FunctionCodes.GET_FAILURE_LOG, mKernel.XMLManager),
+                nr,
+                new FailureAnswerHandler(mGET_FAILURE_LOG_OnExecutedEvent));
+            mOnlineManager.Command(mKernel.Addresses[0].UserId, request.Command, "Get Failure Log of failure nr: " + nr.ToString());
         }
 
         /// <summary>
@@ -214,28 +209,34 @@
         /// <param name="failureID"></param>
         public void ExecuteGetFailureStateFunction(int failureID)
         {
-            mFailureID = failureID;
             // As with the failure log, the full command is sent first and the older one only after
             // a NACK.
-            GetFailureStateNewCommand();
-        }
-
-        private void GetFailureStateNewCommand()
-        {
-            mGET_FAILURE_STATE_FULL_DeviceFunction.ExecutedEvent += new Ixmetia.DTMKit.DeviceDescription.DeviceFunction.ExecutedDelegate(mGET_FAILURE_STATE_FULL_OnExecutedEvent);
-            // For failureID = 12 the frame is "12;".
-            mGET_FAILURE_STATE_FULL_DeviceFunction.Frame = mFailureID.ToString() + ';';
-            mOnlineManager.Command(mKernel.Addresses[0].UserId, mGET_FAILURE_STATE_FULL_DeviceFunction, "Get Failure State Full of Failure DeviceId: " + mFailureID.ToString());
-        }
-
-        /// <summary>
-        /// Reached only from mGET_FAILURE_STATE_FULL_OnExecutedEvent after a NACK.
-        /// </summary>
-        private void GetFailureStateOldCommand()
-        {
-            mGET_FAILURE_STATE_DeviceFunction.ExecutedEvent += new Ixmetia.DTMKit.DeviceDescription.DeviceFunction.ExecutedDelegate(mGET_FAILURE_STATE_OnExecutedEvent);
-            mGET_FAILURE_STATE_DeviceFunction.Frame = mFailureID.ToString() + ';';
-            mOnlineManager.Command(mKernel.Addresses[0].UserId, mGET_FAILURE_STATE_DeviceFunction, "Get Failure State of Failure DeviceId: " + mFailureID.ToString());
+            GetFailureStateNewCommand(failureID);
+        }
+
+        /// <summary>
+        /// Sends GET_FAILURE_STATE_FULL (new command since 09/2011) for the given failure ID.
+        /// </summary>
+        private void GetFailureStateNewCommand(int failureID)
+        {
+            FailureRequest request = new FailureRequest(
+                new DRASATOR.LevelControlLib.Parameter.DeviceFunction(FunctionCodes.GET_FAILURE_STATE_FULL, mKernel.XMLManager),
+                failureID,
+                new FailureAnswerHandler(mGET_FAILURE_STATE_FULL_OnExecutedEvent));
+            mOnlineManager.Command(mKernel.Addresses[0].UserId, request.Command, "Get Failure State Full of Failure DeviceId: " + failureID.ToString());
+        }
+
+        /// <summary>
+        /// Reached only from mGET_FAILURE_STATE_FULL_OnExecutedEvent after a NACK, with the ID of
+        /// the request that was refused.
+        /// </summary>
+        private void GetFailureStateOldCommand(int failureID)
+        {
+            FailureRequest request = new FailureRequest(
+                new DRASATOR.LevelControlLib.Parameter.DeviceFunction(FunctionCodes.GET_FAILURE_STATE, mKernel.XMLManager),
+                failureID,
+                new FailureAnswerHandler(mGET_FAILURE_STATE_OnExecutedEvent));
+            mOnlineManager.Command(mKernel.Addresses[0].UserId, request.Command, "Get Failure State of Failure DeviceId: " + failureID.ToString());
         }
         
 
@@ -376,9 +377,8 @@
         /// Handles the older failure-log command, which is sent only as the fallback after a NACK
         /// to the full command.
         /// </summary>
-        private void mGET_FAILURE_LOG_OnExecutedEvent(Ixmetia.DTMKit.DeviceDescription.DeviceFunction function)
-        {
-            mGET_FAILURE_LOG_DeviceFunction.ExecutedEvent -= new Ixmetia.DTMKit.DeviceDescription.DeviceFunction.ExecutedDelegate(mGET_FAILURE_LOG_OnExecutedEvent);
+        private void mGET_FAILURE_LOG_OnExecutedEvent(int nr, Ixmetia.DTMKit.DeviceDescription.DeviceFunction function)
+        {
             try
             {
                 if (!function.Error)
@@ -404,9 +404,9 @@
         /// used by Mink and Iris and Platin160
         /// </summary>
         /// <param name="function"></param>
-        private void mGET_FAILURE_LOG_FULL_OnExecutedEvent(Ixmetia.DTMKit.DeviceDescription.DeviceFunction function)
-        {
-            mGET_FAILURE_LOG_FULL_DeviceFunction.ExecutedEvent -= new Ixmetia.DTMKit.DeviceDescription.DeviceFunction.ExecutedDelegate(mGET_FAILURE_LOG_FULL_OnExecutedEvent);
+        /// <param name="nr">failure number this request was made with</param>
+        private void mGET_FAILURE_LOG_FULL_OnExecutedEvent(int nr, Ixmetia.DTMKit.DeviceDescription.DeviceFunction function)
+        {
             try
             {
                 if (function.Error)
@@ -416,7 +416,7 @@
                     {
                         // Only an exact, case-sensitive "NACK" triggers the fallback; any other
                         // error text is reported and ends the request.
-                        GetFailureLogOldCommand();
+                        GetFailureLogOldCommand(nr);
                     }
                     else 
                     {
@@ -436,9 +436,8 @@
             }
         }
 
-        private void mGET_FAILURE_STATE_OnExecutedEvent(Ixmetia.DTMKit.DeviceDescription.DeviceFunction function)
-        {
-            mGET_FAILURE_STATE_DeviceFunction.ExecutedEvent -= new Ixmetia.DTMKit.DeviceDescription.DeviceFunction.ExecutedDelegate(mGET_FAILURE_STATE_OnExecutedEvent);
+        private void mGET_FAILURE_STATE_OnExecutedEvent(int failureID, Ixmetia.DTMKit.DeviceDescription.DeviceFunction function)
+        {
             try
             {                
                 // A successful answer is passed on with isNewCommandSupport false via
@@ -483,9 +482,9 @@
         /// used by Mink and Iris and Platin160
         /// </summary>
         /// <param name="function"></param>
-        private void mGET_FAILURE_STATE_FULL_OnExecutedEvent(Ixmetia.DTMKit.DeviceDescription.DeviceFunction function)
-        {
-            mGET_FAILURE_STATE_FULL_DeviceFunction.ExecutedEvent -= new Ixmetia.DTMKit.DeviceDescription.DeviceFunction.ExecutedDelegate(mGET_FAILURE_STATE_FULL_OnExecutedEvent);
+        /// <param name="failureID">failure ID this request was made with</param>
+        private void mGET_FAILURE_STATE_FULL_OnExecutedEvent(int failureID, Ixmetia.DTMKit.DeviceDescription.DeviceFunction function)
+        {
             try
             {
                 if (function.Error)
@@ -494,8 +493,8 @@
                     if (String.Compare(function.ErrorInfo, "NACK") == 0)
                     {
                         // As with the log, only an exact "NACK" switches to the older state
-                        // command, which reuses mFailureID.
-                        GetFailureStateOldCommand();
+                        // command, which asks for the same failure ID.
+                        GetFailureStateOldCommand(failureID);
                     }
                     else
                     {
@@ -550,6 +549,51 @@
                 this.ErrorOccured(this.mFUNCTION_CLEAR_HISTORY_DeviceFunction.ErrorInfo);
             }
         }
+
+        /// <summary>
+        /// One failure log or failure state command on its way to the device. It owns its command
+        /// object, so neither the frame nor the event subscription is shared with another request
+        /// that is still waiting for its answer.
+        /// </summary>
+        private class FailureRequest
+        {
+            private DRASATOR.LevelControlLib.Parameter.DeviceFunction mCommand;
+            private int mFailure;
+            private FailureAnswerHandler mAnswerHandler;
+
+            /// <summary>
+            /// Fills in the frame and subscribes to the answer, so the command is ready to be
+            /// queued afterwards. The command object must not be used by any other request.
+            /// </summary>
+            public FailureRequest(DRASATOR.LevelControlLib.Parameter.DeviceFunction command, int failure, FailureAnswerHandler answerHandler)
+            {
+                mCommand = command;
+                mFailure = failure;
+                mAnswerHandler = answerHandler;
+
+                // For failure = 5 the frame is "5;".
+                mCommand.Frame = mFailure.ToString() + ';';
+                mCommand.ExecutedEvent += new Ixmetia.DTMKit.DeviceDescription.DeviceFunction.ExecutedDelegate(OnExecutedEvent);
+            }
+
+            /// <summary>
+            /// The command object to hand to the online manager.
+            /// </summary>
+            public DRASATOR.LevelControlLib.Parameter.DeviceFunction Command
+            {
+                get { return mCommand; }
+            }
+
+            /// <summary>
+            /// Detaches first, so that each request is answered only once, and then passes the
+            /// answer on together with the failure number or ID of this request.
+            /// </summary>
+            private void OnExecutedEvent(Ixmetia.DTMKit.DeviceDescription.DeviceFunction function)
+            {
+                mCommand.ExecutedEvent -= new Ixmetia.DTMKit.DeviceDescription.DeviceFunction.ExecutedDelegate(OnExecutedEvent);
+                mAnswerHandler(mFailure, function);
+            }
+        }
                          
     }
 }
